The six property setters of the combo box widget each spell out the same locking procedure by hand: take the write lock, make the change, release it in a finally block. The three expression setters also each repeat the rule that decides whether an update event is raised. Nothing holds these copies together, so a later adjustment to one can easily miss the others and leave a lock held or an event raised wrongly. The locking procedure and the event rule should each be stated once in this class, with no difference for callers in values, order, events or exceptions.

Each setter in this part of the combo box follows one routine. It compares the field with the incoming value, and when they differ it calls EnterWriteLock, opens a try block, does its work, and calls ExitWriteLock in the finally block. That frame appears six times, for the name, the variable, the mandatory expression, the source record list, the source attribute parent and the previous source attribute parent value. Within that frame, what really differs between the setters is only what happens between taking the lock and releasing it.

The three expression setters share more than the frame. Each one records the change through Operations.CreateChangeField, assigns its field, and then raises OnPropertyUpdate only if SkipPropertyUpdate(value) is false. The only comment explaining that rule sits in SetVariable, so someone reading SetMandatory or SetSourceRecordList sees the same condition with no reason attached. None of this is wrong today. The weakness is that two policies, how a change is locked and when an expression change is announced, are kept consistent only by careful copying.

I want each policy in one place. A private method, ChangeUnderWriteLock, takes the work as a delegate, enters the lock, runs the delegate inside try, and exits the lock in finally. A second private method, ChangeExpression, is built on the first. It runs the recording and assignment, then asks SkipPropertyUpdate(value) and raises the update only when the answer is false. The comment about the suppressed event moves there, where it covers all three properties.

An obvious alternative is a small disposable scope used with a using statement. It would pair the lock calls without delegates, and it is tempting for that reason. But it would cover the locking alone. The suppression rule would still be written three times, or need a separate helper anyway. With delegates the second method layers naturally on the first, and the setters end up reading as a comparison followed by the work itself.

I also consider going further, with one generic setter that receives the field by reference together with its getter, setter and descriptor. I decide against it. It would tie this class to the exact types of members such as _variableGetter and _variableSetter, and those still have to be checked. It would also need exceptions for the name and for the two attribute setters, which do extra work in the middle. Leaving the CreateChangeField call in each setter keeps every call exactly as it is, with the same arguments.

The order of steps is what must not move. EnterWriteLock has to stay outside the try, as it is now, so that a failure to obtain the lock does not lead to releasing one that was never taken. CreateChangeField has to run before the assignment, because it must see the old value. SkipPropertyUpdate has to be asked after the assignment and inside the lock, as today. Both helpers preserve these positions, and the unchanged-value checks stay in front of them, so an unchanged value still takes no lock.

Take SetMandatory when the field holds expression A, the argument is a different instance B, and SkipPropertyUpdate(B) is true. The present lines enter the lock, record the change while the field is A, set the field to B, raise nothing and leave the lock. Under the new lines ChangeExpression enters the lock through ChangeUnderWriteLock, the first delegate records while the field is A and sets it to B, the second delegate never runs, and the lock is released. If SkipPropertyUpdate(B) is false, both versions raise OnPropertyUpdate(MandatoryPropertyMetadata) once, before the lock is released.

Now take a rename where _name is "Combo1" and the value that reaches the comparison is "Combo2". Today the lock is taken, the body ends with OnPropertyUpdate(NamePropertyMetadata), and the finally block releases the lock. Afterwards the same body runs as a delegate between the same two lock calls. If the value is "Combo1" again, the comparison fails and neither version takes the lock or raises anything.

Exceptions deserve a thought, since handlers run inside these bodies. A plain delegate call neither wraps nor swallows what it throws, so an exception from OnPropertyUpdate or from recording still reaches the caller with its own type, after the finally block has released the lock. The visible difference is a few extra frames in the stack trace. The field is left just as it would be now: if the throw comes after the assignment, the new value stays.

The source attribute setter nests. In either branch it can assign PreviousSourceAttributeParentValue, and that most likely leads into SetPreviousSourceAttributeParentValue while the outer lock is still held. That nesting exists already, so the lock probably allows re-entry, and the helper adds no further level of locking. The old attribute also has to be captured before the field is overwritten, as the comment there requires, so I leave that capture within the delegate instead of moving it in front of the call.

Delegates have a cost. Since the lambdas use the value parameter, a small closure object is created on each call to a setter, even when the value turns out to be unchanged, and a real change creates the delegates as well. Next to recording an undoable change and notifying listeners I consider that negligible. If profiling of large loads ever showed otherwise, passing the value through as a delegate argument would remove most of it without touching callers.

One naming detail matters for compilation. I write the delegate type as System.Action instead of plain Action, because a model namespace like this one could well hold a type of its own called Action, and an enclosing namespace wins over a using directive. The qualified name removes that doubt. Both helpers are private, and every setter keeps its name, parameters and accessibility. Other parts of the program call SetMandatory with a plain string, which is a separate overload and remains untouched.

The summary at the top of the file says that each setter itself takes the lock and releases it in a finally block. That stops being true, so it has to say that the setters hand their change to the shared method, and that the expression setters go through the one that also decides about the event. The sentences about referer links and the previous value still hold and stay.

A test should pin down the parts that copying used to guarantee by accident. For each of the three expressions, a changed value gives exactly one update event when suppression does not apply and none when it does, with the field assigned in both cases and undo restoring the former expression. A handler that throws should leave the write lock free, which a later change made from another thread can confirm. For the attribute, clearing it because a reference was replaced covers the nested path, and repeating any assignment with the same instance should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the combo box widget serve its external model interfaces by delegating to its own
  * properties, and defines the private setters that change its fields. Each setter returns at once
- * when the value is unchanged. Otherwise it takes the object's write lock, records the change
- * through Operations.CreateChangeField before assigning, raises OnPropertyUpdate, and releases the
- * lock in a finally block. SetSourceAttributeParent also keeps referer links on the old and new
+ * when the value is unchanged. Otherwise it hands its change to ChangeUnderWriteLock, which holds
+ * the object's write lock while the change runs and releases it in a finally block. The change
+ * records itself through Operations.CreateChangeField before assigning, then raises
+ * OnPropertyUpdate. The expression setters go through ChangeExpression, which also decides whether
+ * that event is raised. SetSourceAttributeParent also keeps referer links on the old and new
  * attributes in step, and it keeps the lost reference as a PreviousValue. That PreviousValue's
  * setter registers it with the owning eSpace as a named reference.
  */
@@ -134,8 +136,7 @@
 				}
 				if (this._name != value)
 				{
-					this.EnterWriteLock();
-					try
+					ChangeUnderWriteLock(() =>
 					{
 						// Before-change handlers get the old Name and the new value while the
 						// field is still unchanged, unless the owning eSpace has set
@@ -148,12 +149,39 @@
 						Operations.CreateChangeField(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
 						this._name = value;
 						OnPropertyUpdate(NamePropertyMetadata);
-					}
-					finally
-					{
-						this.ExitWriteLock();
-					}
-				}
+					});
+				}
+			}
+			/// <summary>
+			/// Runs a whole property change while holding the object's write lock, and releases the
+			/// lock even when the change throws.
+			/// </summary>
+			private void ChangeUnderWriteLock(System.Action change)
+			{
+				this.EnterWriteLock();
+				try
+				{
+					change();
+				}
+				finally
+				{
+					this.ExitWriteLock();
+				}
+			}
+			/// <summary>
+			/// Runs the change of an expression property under the write lock. recordAndAssign must
+			/// call Operations.CreateChangeField before it assigns the field.
+			/// </summary>
+			private void ChangeExpression(AbstractExpression value, System.Action recordAndAssign, System.Action raiseUpdate)
+			{
+				ChangeUnderWriteLock(() =>
+				{
+					recordAndAssign();
+					// The field is always assigned, but the update event is suppressed when
+					// SkipPropertyUpdate(value) is true.
+					if (!SkipPropertyUpdate(value))
+						raiseUpdate();
+				});
 			}
 			private void SetVariable(AbstractExpression value, SetReason reason)
 			{
@@ -161,64 +189,40 @@
 				// but a different instance still counts as a change.
 				if ((object)this._variable != (object)value)
 				{
-					this.EnterWriteLock();
-					try
+					ChangeExpression(value, () =>
 					{
 						Operations.CreateChangeField(this, _variableGetter, _variableSetter, VariablePropertyDescriptor.PropertyCSharpType);
 						this._variable = value;
-						// The field is always assigned, but the update event is suppressed when
-						// SkipPropertyUpdate(value) is true.
-						if (!SkipPropertyUpdate(value))
-							OnPropertyUpdate(VariablePropertyMetadata);
-					}
-					finally
-					{
-						this.ExitWriteLock();
-					}
+					}, () => OnPropertyUpdate(VariablePropertyMetadata));
 				}
 			}
 			private void SetMandatory(AbstractExpression value, SetReason reason)
 			{
 				if ((object)this._mandatory != (object)value)
 				{
-					this.EnterWriteLock();
-					try
+					ChangeExpression(value, () =>
 					{
 						Operations.CreateChangeField(this, _mandatoryGetter, _mandatorySetter, MandatoryPropertyDescriptor.PropertyCSharpType);
 						this._mandatory = value;
-						if (!SkipPropertyUpdate(value))
-							OnPropertyUpdate(MandatoryPropertyMetadata);
-					}
-					finally
-					{
-						this.ExitWriteLock();
-					}
+					}, () => OnPropertyUpdate(MandatoryPropertyMetadata));
 				}
 			}
 			private void SetSourceRecordList(AbstractExpression value, SetReason reason)
 			{
 				if ((object)this._sourceRecordList != (object)value)
 				{
-					this.EnterWriteLock();
-					try
+					ChangeExpression(value, () =>
 					{
 						Operations.CreateChangeField(this, _sourceRecordListGetter, _sourceRecordListSetter, SourceRecordListPropertyDescriptor.PropertyCSharpType);
 						this._sourceRecordList = value;
-						if (!SkipPropertyUpdate(value))
-							OnPropertyUpdate(SourceRecordListPropertyMetadata);
-					}
-					finally
-					{
-						this.ExitWriteLock();
-					}
+					}, () => OnPropertyUpdate(SourceRecordListPropertyMetadata));
 				}
 			}
 			private void SetSourceAttributeParent(AbstractAttribute value, SetReason reason)
 			{
 				if ((object)this._sourceAttributeParent != (object)value)
 				{
-					this.EnterWriteLock();
-					try
+					ChangeUnderWriteLock(() =>
 					{
 						// The old attribute is captured before the field is overwritten, because
 						// it is needed both for RemoveReferer and for PreviousValue.
@@ -246,19 +250,14 @@
 							this.PreviousSourceAttributeParentValue = null;
 						}
 						OnPropertyUpdate(SourceAttributeParentPropertyMetadata);
-					}
-					finally
-					{
-						this.ExitWriteLock();
-					}
+					});
 				}
 			}
 			private void SetPreviousSourceAttributeParentValue(PreviousValue value, SetReason reason)
 			{
 				if ((object)this._previousSourceAttributeParentValue != (object)value)
 				{
-					this.EnterWriteLock();
-					try
+					ChangeUnderWriteLock(() =>
 					{
 						// The old named reference is unregistered before the new one is
 						// registered, so the eSpace tracks at most the current PreviousValue for
@@ -270,11 +269,7 @@
 						if (this._previousSourceAttributeParentValue != null)
 							OwnerESpace.RegisterNamedReference(this, _previousSourceAttributeParentValue);
 						OnPropertyUpdate(PreviousSourceAttributeParentValuePropertyMetadata);
-					}
-					finally
-					{
-						this.ExitWriteLock();
-					}
+					});
 				}
 			}
 		}
